The popup's layout switch spells out every template lookup in full, thirty times, each with its own cast and wrapping parentheses. Two lookups with different reach and different behaviour for a missing key sit side by side and look almost alike, and the only explanation of the difference is a comment inside one layout's branch. Please make each template assignment short and make it obvious at the point of use which lookup applies, with the difference explained once where it belongs. Every layout must keep getting exactly the templates it gets today, including for missing keys.

The layout switch assigns a ContentTemplate thirty times, and each time the right-hand side is a complete lookup expression. Half of them read `(this.FindResource("...") as DataTemplate)` and the other half read `(this.Resources["..."] as DataTemplate)`. The parentheses do nothing, the cast is the same everywhere, and the one thing that varies in a useful way, the key, sits in the middle of the noise. That is the awkwardness I want to remove.

The repetition would be only ugly if the two forms meant the same thing, but they don't. `FindResource` starts at this control, walks up through its ancestors and on to the application resources, and throws when nothing matches. The `Resources` indexer looks only in the control's own dictionary and gives null for a missing key. Someone adding a layout by copying a neighbouring line can easily take the wrong form and not notice, since both compile and both look plausible.

At present the distinction is explained in a comment inside the CDMALocal branch, above two `FindResource` assignments. The comment is correct, but it is in an odd place: that branch doesn't use the indexer at all, so half of the explanation concerns code in other branches. A reader who begins at GSM3G, where both forms occur two lines apart, has no reason to go looking for it there.

My approach is to give each lookup a name. `FindTemplate` wraps `FindResource` and `GetOwnTemplate` wraps the `Resources` indexer, both taking the key and returning a DataTemplate. The explanation moves into their summaries, each one describing its own reach and its own answer to a missing key. The assignments then shrink to a target, a lookup name and a key, and the choice between the two kinds is readable from the name alone.

The tempting shortcut is to collapse both into one lookup, since `FindResource` also examines the control's own dictionary first. I'm not doing that, because it changes what happens for a missing key: a to-do presenter that quietly receives null today would instead throw when its radio button is checked. It could also pick up a template from an ancestor or the application where now it gets none. Whether any key is really absent depends on the XAML and still has to be checked, so the two behaviours stay separate.

Another option is a helper that takes the presenter and the key and performs the assignment itself. That would need a parameter type for the presenters, which are declared in the markup, and I would probably have to guess between a content control and a content presenter. Returning the template avoids the question. It also keeps the assignment visible, so a ContentTemplate line still reads like the Visibility lines around it.

I keep the `as` conversion inside both helpers and don't switch to a direct cast. A direct cast is arguably more honest, but it would throw if a key resolved to something other than a DataTemplate, whereas the present expression produces null in that case. This work is about readability, so that outcome should not move. Having the conversion in just two spots does make it easy to revisit later as a deliberate decision.

Take GSM2.5G as a worked example, because it uses the key `ui_dtpRepeatSet2` through both lookups. Suppose that key exists only in the application resources. Today `ui_ctcRepeatPresenter` gets the template through `FindResource`, while `ui_ctcToDoRepeat` gets null through the indexer. With the new form, `FindTemplate("ui_dtpRepeatSet2")` returns the same template and `GetOwnTemplate("ui_dtpRepeatSet2")` returns null, so the two presenters end up exactly as before. The difference is that the reader can now see why they might diverge.

Take a missing key as the second example. If `ui_dtpAlertSet3` were absent everywhere, checking GSM3G throws from `FindResource` at the first assignment, before the holiday check box is made visible. Through `FindTemplate` the same exception leaves at the same moment, only with one more frame in the stack trace. If `ui_dtpToDoAlertSet1` were absent instead, `ui_ctcToDoAlert` receives null and the branch carries on, both today and afterwards.

Order matters within some branches, so I leave every statement in its present position. In CDMAAbroad the to-do alert template is assigned and the presenter is collapsed straight afterwards, and the comment there about the template showing only in a later layout remains true. All the Visibility assignments interleaved with the lookups stay untouched, because reordering them for neatness would gain nothing and could alter what is left behind when a lookup throws.

Nothing outside the class should notice. Both helpers are private, and the main view only constructs the popup with `new ItemUpdatePopup()`, which still works the same way. The names should not collide with anything the base control offers, as WPF has `FindResource` and `FindName` but no `FindTemplate` on a user control. The resource keys are copied character for character, since a mistyped key is the one realistic way this could go wrong, and the compiler would not catch it.

A test, if one is written, should pin down the lookup semantics more than the new names. It could host the popup with a known template in an ancestor's resources under a key that the control's own dictionary lacks, select a layout that uses that key both ways, and assert that one presenter receives the template while the other receives null. A second check could confirm that an absent key still throws on the wide lookup. Beyond that, comparing each presenter's ContentTemplate per layout against the expected key would guard against a copying slip.

@@ -47,6 +47,24 @@
 			}
 
 			PopupLayoutSet();
+		}
+
+		/// <summary>
+		/// Finds a template through FindResource, which searches this control, its ancestors and
+		/// the application resources, and throws if the key is absent.
+		/// </summary>
+		private DataTemplate FindTemplate(string key)
+		{
+			return this.FindResource(key) as DataTemplate;
+		}
+
+		/// <summary>
+		/// Reads a template from this control's own dictionary only. An absent key yields null,
+		/// which leaves the presenter with an empty template.
+		/// </summary>
+		private DataTemplate GetOwnTemplate(string key)
+		{
+			return this.Resources[key] as DataTemplate;
 		}
 
 		/// <summary>
@@ -82,12 +100,8 @@
                         this.ui_tbkCalendarKind.Visibility = Visibility.Collapsed;
                         this.ui_tbkSubject.Visibility = Visibility.Collapsed;
                         this.ui_tbkPlace.Visibility = Visibility.Collapsed;
-                        // FindResource searches this control, its ancestors and the application
-                        // resources, and throws if the key is absent. The Resources[...] indexer
-                        // used for the to-do presenters looks only in this control's own
-                        // dictionary and yields null, which leaves an empty template.
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet1") as DataTemplate);
-                        this.ui_ctcRepeatPresenter.ContentTemplate = (this.FindResource("ui_dtpRepeatSet1") as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet1");
+                        this.ui_ctcRepeatPresenter.ContentTemplate = FindTemplate("ui_dtpRepeatSet1");
                         this.ui_pnlIconSet.Visibility = Visibility.Visible;
                         return;
                     case "CDMAAbroad":
@@ -95,27 +109,27 @@
                         this.ui_tbkSubject.Visibility = Visibility.Collapsed;
                         this.ui_tbkPlace.Visibility = Visibility.Collapsed;
                         this.ui_ctcRepeatPresenter.Visibility = Visibility.Collapsed;
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet2") as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet2");
                         this.ui_tbkToDoSubject.Visibility = Visibility.Collapsed;
                         // The template is assigned and then the presenter is collapsed. It shows
                         // only if a later layout makes ui_ctcToDoAlert visible without replacing
                         // the template.
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpAlertSet4"] as DataTemplate);
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpAlertSet4");
                         this.ui_ctcToDoAlert.Visibility = Visibility.Collapsed;
                         this.ui_chbComplete.Visibility = Visibility.Collapsed;
                         return;
                     case "GSM2.5G":
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet1") as DataTemplate);
-                        this.ui_ctcRepeatPresenter.ContentTemplate = (this.FindResource("ui_dtpRepeatSet2") as DataTemplate);
-                        this.ui_ctcToDoDate.ContentTemplate = (this.Resources["ui_dtpToDoDateSet1"] as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet1");
+                        this.ui_ctcRepeatPresenter.ContentTemplate = FindTemplate("ui_dtpRepeatSet2");
+                        this.ui_ctcToDoDate.ContentTemplate = GetOwnTemplate("ui_dtpToDoDateSet1");
                         this.ui_ctcToDoAlert.Visibility = Visibility.Collapsed;
                         this.ui_chbRepeatAgain.Visibility = Visibility.Collapsed;
-                        this.ui_ctcToDoRepeat.ContentTemplate = (this.Resources["ui_dtpRepeatSet2"] as DataTemplate);
+                        this.ui_ctcToDoRepeat.ContentTemplate = GetOwnTemplate("ui_dtpRepeatSet2");
                         return;
                     case "GSM3G":
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet3") as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet3");
                         this.ui_chbHoliday.Visibility = Visibility.Visible;
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpToDoAlertSet1"] as DataTemplate);
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpToDoAlertSet1");
                         this.ui_chbRepeatAgain.Visibility = Visibility.Visible;
                         this.ui_ctcToDoRepeat.Visibility = Visibility.Collapsed;
                         this.ui_chbComplete.Visibility = Visibility.Collapsed;
@@ -127,35 +141,35 @@
                         this.ui_tbkCalendarKind.Visibility = Visibility.Collapsed;
                         this.ui_tbkCalendarKind2.Visibility = Visibility.Visible;
                         this.ui_grdNoticeSecurity.Visibility = Visibility.Visible;
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet4") as DataTemplate);
-                        this.ui_ctcToDoKind.ContentTemplate = (this.Resources["ui_dtpToDoKindWindowsMobile"] as DataTemplate);
-                        this.ui_ctcToDoDate.ContentTemplate = (this.Resources["ui_dtpToDoDateSet1"] as DataTemplate);
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpAlertSet4"] as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet4");
+                        this.ui_ctcToDoKind.ContentTemplate = GetOwnTemplate("ui_dtpToDoKindWindowsMobile");
+                        this.ui_ctcToDoDate.ContentTemplate = GetOwnTemplate("ui_dtpToDoDateSet1");
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpAlertSet4");
                         return;
                     case "Symbian":
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet4") as DataTemplate);
-                        this.ui_ctcRepeatPresenter.ContentTemplate = (this.FindResource("ui_dtpRepeatSet2") as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet4");
+                        this.ui_ctcRepeatPresenter.ContentTemplate = FindTemplate("ui_dtpRepeatSet2");
                         this.ui_tbkToDoSubject.Visibility = Visibility.Collapsed;
-                        this.ui_ctcToDoDate.ContentTemplate = (this.Resources["ui_dtpToDoDateSet2"] as DataTemplate);
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpAlertSet4"] as DataTemplate);
+                        this.ui_ctcToDoDate.ContentTemplate = GetOwnTemplate("ui_dtpToDoDateSet2");
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpAlertSet4");
                         this.ui_chbRepeatAgain.Visibility = Visibility.Collapsed;
                         this.ui_chbComplete.Visibility = Visibility.Collapsed;
                         return;
                     case "Android":
                         this.ui_tbkCalendarKind.Visibility = Visibility.Collapsed;
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet5") as DataTemplate);
-                        this.ui_ctcRepeatPresenter.ContentTemplate = (this.FindResource("ui_dtpRepeatSet2") as DataTemplate);
-                        this.ui_ctcToDoDate.ContentTemplate = (this.Resources["ui_dtpToDoDateSet1"] as DataTemplate);
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpAlertSet5"] as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet5");
+                        this.ui_ctcRepeatPresenter.ContentTemplate = FindTemplate("ui_dtpRepeatSet2");
+                        this.ui_ctcToDoDate.ContentTemplate = GetOwnTemplate("ui_dtpToDoDateSet1");
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpAlertSet5");
                         this.ui_chbRepeatAgain.Visibility = Visibility.Collapsed;
                         this.ui_ctcToDoRepeat.Visibility = Visibility.Collapsed;
                         this.ui_chbComplete.Visibility = Visibility.Collapsed;
                         return;
                     case "Paragon":
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet4") as DataTemplate);
-                        this.ui_ctcRepeatPresenter.ContentTemplate = (this.FindResource("ui_dtpRepeatSet2") as DataTemplate);
-                        this.ui_ctcToDoDate.ContentTemplate = (this.Resources["ui_dtpToDoDateSet1"] as DataTemplate);
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpAlertSet4"] as DataTemplate);
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet4");
+                        this.ui_ctcRepeatPresenter.ContentTemplate = FindTemplate("ui_dtpRepeatSet2");
+                        this.ui_ctcToDoDate.ContentTemplate = GetOwnTemplate("ui_dtpToDoDateSet1");
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpAlertSet4");
                         this.ui_chbRepeatAgain.Visibility = Visibility.Collapsed;
                         this.ui_ctcToDoRepeat.Visibility = Visibility.Collapsed;
                         return;
@@ -165,13 +179,13 @@
                         // case reverses these, so they persist into any later layout.
                         this.ui_tbkPlace.Visibility = Visibility.Collapsed;
                         this.ui_tbkContent.Visibility = Visibility.Collapsed;
-                        this.ui_ctcDatePresenter.ContentTemplate = (this.FindResource("ui_dtpDateSet2") as DataTemplate);
-                        this.ui_ctcAlertPresenter.ContentTemplate = (this.FindResource("ui_dtpAlertSet4") as DataTemplate);
+                        this.ui_ctcDatePresenter.ContentTemplate = FindTemplate("ui_dtpDateSet2");
+                        this.ui_ctcAlertPresenter.ContentTemplate = FindTemplate("ui_dtpAlertSet4");
                         this.ui_ctcRepeatPresenter.Visibility = Visibility.Collapsed;
                         this.ui_tbkMemo.Visibility = Visibility.Visible;
                         this.ui_chbAnuallyRepeat.Visibility = Visibility.Visible;
-                        this.ui_ctcToDoDate.ContentTemplate = (this.Resources["ui_dtpToDoDateSet1"] as DataTemplate);
-                        this.ui_ctcToDoAlert.ContentTemplate = (this.Resources["ui_dtpAlertSet4"] as DataTemplate);
+                        this.ui_ctcToDoDate.ContentTemplate = GetOwnTemplate("ui_dtpToDoDateSet1");
+                        this.ui_ctcToDoAlert.ContentTemplate = GetOwnTemplate("ui_dtpAlertSet4");
                         this.ui_chbRepeatAgain.Visibility = Visibility.Collapsed;
                         this.ui_ctcToDoRepeat.Visibility = Visibility.Collapsed;
                         return;
